The per-type effect stats only count regen and DoT-resistance effects when they are positive, as buffs. A healing cut or a DoT vulnerability currently counts as nothing, so these debuffs never show up in the stats. They should count as weaken, in the same way that negative damage, attack speed and range changes already do.

UnitEffectKind maps each active effect to the stats bit it sets. MoveSpeedPct, ArmorAdd and the DamageDealtPct/AttackSpeedPct/RangePct group are signed: a positive magnitude returns 6 (buff) and a negative one returns a debuff bit. HealthRegenAdd and DotResistPct are grouped with Detection and Mending instead. That group returns 6 only when the magnitude is above zero and 0 otherwise. A negative HealthRegenAdd, which cuts healing, or a negative DotResistPct, which makes DoTs hit harder, therefore sets bit 0. No counter reads bit 0, so a whole class of debuffs disappears from the stats.

The fix is to split the group. HealthRegenAdd and DotResistPct get the same signed shape as the damage/attack-speed/range case: a non-zero magnitude returns 6 when positive and 5 (weaken) when negative, and zero returns 0. Detection and Mending keep the positive-only rule. A negative value for those has no clear debuff meaning, and there is no counter that would fit it. I use weaken and not a new bit because UnitStatCell probably has no counter for such a bit. Weaken already means "this unit's stats got worse". The doc comment on UnitEffectKind should say which modifiers weaken now covers.

Examples. A DotResistPct effect with magnitude -0.25 currently returns 0 and bumps nothing. With the change it returns 5, and WeakenTicks rises by one for that step. A HealthRegenAdd of +2 returns 6 before and after. A Detection effect with magnitude -1 returns 0 before and after. A unit carrying both a negative regen and a negative DamageDealtPct still adds only one to WeakenTicks per step, because kinds is a bitmask.

Only the stats counting changes. The DoT resist computation, damage, expiry and recovery markers do not go through UnitEffectKind, so they behave as before. A test should cover all of these: negative regen and negative DoT resist count as weaken, their positive values still count as buff, zero counts as nothing, and negative Detection or Mending still counts as nothing.

@@ -236,7 +236,8 @@
 
     /// <summary>
     /// Maps an effect to the stats bit it sets: 1 slow, 2 root, 3 disarm, 4 shred, 5 weaken, 6
-    /// buff. Bit 0 means none, and no counter reads it.
+    /// buff. Bit 0 means none, and no counter reads it. Weaken covers negative damage dealt,
+    /// attack speed, range, health regen and DoT resistance changes.
     /// </summary>
     private static int UnitEffectKind(ActiveStatusEffect e) {
         bool isNegative = e.Magnitude.Raw < 0;
@@ -281,8 +282,17 @@
             }
             return 0;
         case StatusEffectType.HealthRegenAdd:
+        case StatusEffectType.DotResistPct:
+            // A positive regen or DoT resistance change counts as a buff, and a negative one
+            // (a healing cut or a DoT vulnerability) counts as a weaken.
+            if (e.Magnitude.Raw != 0) {
+                if (!isNegative) {
+                    return 6;
+                }
+                return 5;
+            }
+            return 0;
         case StatusEffectType.Detection:
-        case StatusEffectType.DotResistPct:
         case StatusEffectType.Mending:
             // These types count as buffs only when positive. A zero or negative magnitude counts
             // as nothing.
